Rebinding a key never checks whether another action already uses it. A user who moves jump onto A (a new instance has A on the secondary left axis) ends up with one key that both jumps and moves left. Nothing in the class signals this, and any caller has to detect the clash itself.

When a key is bound to an action, any other action holding that key should give it up and fall back to no binding. That way no key ever drives two actions. Assigning None should clear only the action being set, and SetDefault should restore the same bindings as today.

Every property setter in this class is a plain assignment to its private field. The doc comment above PrimaryAxisUP says so outright: it assigns without checking for None or for duplicates, so one key may end up bound to several actions. That note describes a weakness the class leaves for its users rather than a deliberate feature. A keyboard binding table exists to map a key to an action, and a key that silently drives two actions is almost always a mistake made in a rebinding screen.

The clash is easy to reach from the defaults. A new instance has A on secondaryAxisLeft. The program already does keys.PrimaryJump = KeyCode.A. Today that leaves primaryJump at A and secondaryAxisLeft still at A, so pressing A both jumps and steers left. Similarly, SecondaryJump = KeyCode.UpArrow today leaves primaryAxisUP on UpArrow as well, and the up arrow both moves up and jumps.

The rule I want is the one most rebinding menus follow. When a key is assigned to an action, every other action currently holding that key is released to KeyCode.None. The new assignment then goes through. The user's latest choice wins, and the action that lost its key is visibly unbound rather than secretly shared. Under the new code, PrimaryJump = KeyCode.A gives primaryJump A and secondaryAxisLeft None. SecondaryJump = KeyCode.UpArrow gives secondaryJump UpArrow and primaryAxisUP None.

The alternative I considered is swapping: give the displaced action the old key of the action being rebound. In the first example, secondaryAxisLeft would receive Space. That produces bindings nobody asked for and spreads keys across unrelated actions. It also behaves oddly when the action being rebound was on None, because then the other action would simply be cleared anyway. Clearing is predictable and matches how this class already treats None as "no binding" for the secondary fire and jump slots. A third option, rejecting the assignment with an exception, would break code that rebinds freely today and would force every caller to clear conflicts by hand first. That is exactly the burden I want to remove.

The release logic belongs in one private helper that every setter calls just before assigning its field. The class has sixteen independent fields rather than an array or dictionary. I keep that shape because the fields are what the [Serializable] attribute and the properties are built around, and changing storage would risk how instances are saved. So the helper compares the key against each of the sixteen fields and clears the ones that match. It is repetitive, but it mirrors the existing style of SetDefault, which also names every field one by one.

KeyCode.None needs special care. Several fields legitimately sit on None at the same time; after construction that is true of all three secondary fire bindings and the secondary jump. If assigning None went through the same comparison, it would "release" None from those fields by setting them to None again. That is harmless, but it is meaningless work and muddles the intent. The helper therefore returns immediately for None. Assigning None to an action only unbinds that action, as it does today.

The helper also compares against the field of the action being set. For example, PrimaryAxisUP = KeyCode.UpArrow on a fresh instance briefly clears primaryAxisUP and then assigns UpArrow back. The end state equals today's, so I do not add a per-setter exclusion that would need sixteen different helper variants.

SetDefault needs a look because of one line. It sets PrimaryFire3 through the property, and its comment claims the setter only assigns, so the result is the same. Once the setter releases conflicts, that sentence is false. The final state would still be right: every field reset before that line already holds a default that is not LeftShift, and every field after it is overwritten afterwards. But the reset should not run conflict handling at all, because the default set is conflict-free by construction. I switch that line to assign primaryFire3 directly, like every other line in the method, and rewrite the comment to say why. The bindings after SetDefault are exactly the ones they are today: Space on primaryJump and None on secondaryFire1, as the program's own checks expect.

The constructor calls SetDefault and the field initializers do not pass through setters. So a new instance still starts with exactly the documented defaults, and no release happens during construction. The initializer-then-SetDefault ordering described in the constructor's comment is untouched.

There is one edge I leave alone deliberately. Instances restored by Unity's serializer, or any code that writes the fields some other way, bypass the setters. Duplicates already present in such data probably survive until one of the affected actions is rebound, and the rebinding then cleans them up. Normalising stored data on load would change what a saved binding set means, and that is a separate decision.

The comments need mending alongside the code. The class header says callers may rebind any action through the setters. I extend it to state that binding a key releases it from any other action, which falls back to KeyCode.None. The PrimaryAxisUP doc comment currently promises the absence of a duplicate check. I rewrite it to describe the release and the special handling of None, since it speaks for every property.

The program's existing usage keeps working. It reads a handful of properties after construction, and those values are unchanged. It sets PrimaryJump to A, which now also clears secondaryAxisLeft, but nothing reads that afterwards. It sets SecondaryFire1 to Mouse0, which no other field holds at that point because SetDefault left the secondary fire slots on None. It then calls SetDefault and checks Space and None, both of which still hold. The one observable difference for callers is intended: after a conflicting assignment, the previous owner of the key reads back as None.

A test should pin down several things. First, assigning A to PrimaryJump on a fresh instance leaves SecondaryAxisLeft at None while PrimaryJump reads A. Second, assigning UpArrow to SecondaryJump clears PrimaryAxisUP. Third, assigning None to one secondary fire slot leaves the other None slots and all keyed actions as they were. Fourth, reassigning an action's own current key changes nothing else. Finally, SetDefault after a series of conflicting rebinds restores every action, including the ones that were released along the way.

@@ -4,7 +4,9 @@
  * SetDefault after the field initializers have run. A new instance therefore ends with arrows and
  * W/S/D/A on the axes, Left Control, Left Alt and Left Shift on fire, Space on jump, and
  * KeyCode.None on every secondary fire and jump binding. Callers may rebind any action through the
- * setters, and SetDefault returns all of them to that starting set.
+ * setters; binding a key to one action releases it from any other action that held it, which then
+ * falls back to KeyCode.None, so no key ever drives two actions. SetDefault returns all of them to
+ * that starting set.
  */
 using System;
 using UnityEngine;
@@ -56,8 +58,9 @@
         private KeyCode secondaryJump;
 
         /// <summary>
-        /// Like every property here, it assigns without checking for None or for duplicates, so one
-        /// key may end up bound to several actions.
+        /// Like every property here, it first takes the key away from any other action that holds
+        /// it, leaving that action on None, so one key is never bound to several actions. Assigning
+        /// None clears only this action.
         /// </summary>
         public KeyCode PrimaryAxisUP
         {
@@ -68,6 +71,7 @@
 
             set 
             {
+                this.ReleaseKey(value);
                 this.primaryAxisUP = value;
             }
         }
@@ -81,6 +85,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.primaryAxisDown = value;
             }
         }
@@ -94,6 +99,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.primaryAxisRight = value;
             }
         }
@@ -107,6 +113,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.primaryAxisLeft = value;
             }
         }
@@ -120,6 +127,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.secondaryAxisUP = value;
             }
         }
@@ -133,6 +141,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.secondaryAxisDown = value;
             }
         }
@@ -146,6 +155,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.secondaryAxisRight = value;
             }
         }
@@ -159,6 +169,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.secondaryAxisLeft = value;
             }
         }
@@ -172,6 +183,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.primaryFire1 = value;
             }
         }
@@ -185,6 +197,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.primaryFire2 = value;
             }
         }
@@ -198,6 +211,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.primaryFire3 = value;
             }
         }
@@ -211,6 +225,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.secondaryFire1 = value;
             }
         }
@@ -224,6 +239,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.secondaryFire2 = value;
             }
         }
@@ -237,6 +253,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.secondaryFire3 = value;
             }
         }
@@ -250,6 +267,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.primaryJump = value;
             }
         }
@@ -263,6 +281,7 @@
 
             set
             {
+                this.ReleaseKey(value);
                 this.secondaryJump = value;
             }
         }
@@ -283,9 +302,9 @@
             this.secondaryAxisLeft = KeyCode.A;
             this.primaryFire1 = KeyCode.LeftControl;
             this.primaryFire2 = KeyCode.LeftAlt;
-            // Goes through the PrimaryFire3 property instead of its field; the setter only
-            // assigns, so the result is the same.
-            this.PrimaryFire3 = KeyCode.LeftShift;
+            // Assigns the field directly, like the lines around it, so the reset does not run the
+            // setters' conflict release; the default set holds no key twice.
+            this.primaryFire3 = KeyCode.LeftShift;
             this.primaryJump = KeyCode.Space;
             // Unlike the initializers, which put secondary fire on mouse buttons, this clears
             // every secondary fire binding and the secondary jump to None, so after a reset each
@@ -295,5 +314,34 @@
             this.secondaryFire3 = KeyCode.None;
             this.secondaryJump = KeyCode.None;
         }
+
+        /// <summary>
+        /// Unbinds the given key from every action that holds it, leaving those actions on None.
+        /// None itself is never released, since several actions may rest on it at once.
+        /// </summary>
+        private void ReleaseKey(KeyCode key)
+        {
+            if (key == KeyCode.None)
+            {
+                return;
+            }
+
+            if (this.primaryAxisUP == key) this.primaryAxisUP = KeyCode.None;
+            if (this.primaryAxisDown == key) this.primaryAxisDown = KeyCode.None;
+            if (this.primaryAxisRight == key) this.primaryAxisRight = KeyCode.None;
+            if (this.primaryAxisLeft == key) this.primaryAxisLeft = KeyCode.None;
+            if (this.secondaryAxisUP == key) this.secondaryAxisUP = KeyCode.None;
+            if (this.secondaryAxisDown == key) this.secondaryAxisDown = KeyCode.None;
+            if (this.secondaryAxisRight == key) this.secondaryAxisRight = KeyCode.None;
+            if (this.secondaryAxisLeft == key) this.secondaryAxisLeft = KeyCode.None;
+            if (this.primaryFire1 == key) this.primaryFire1 = KeyCode.None;
+            if (this.primaryFire2 == key) this.primaryFire2 = KeyCode.None;
+            if (this.primaryFire3 == key) this.primaryFire3 = KeyCode.None;
+            if (this.secondaryFire1 == key) this.secondaryFire1 = KeyCode.None;
+            if (this.secondaryFire2 == key) this.secondaryFire2 = KeyCode.None;
+            if (this.secondaryFire3 == key) this.secondaryFire3 = KeyCode.None;
+            if (this.primaryJump == key) this.primaryJump = KeyCode.None;
+            if (this.secondaryJump == key) this.secondaryJump = KeyCode.None;
+        }
     }
 }
